Enemy spawning stops after the opening wave. CreateIfNeed places one unit per enemy prefab on its first call and ignores every later call. The per-frame time it receives is never used, and the level's points-per-second rate is computed but never spent. Long levels therefore run dry after the first wave.

Callers should be able to switch on ongoing spawning when they build the strategy. In that mode, points build up over time at the level's rate and pay for the next drawn enemy type. A unit is also forced out if nothing has spawned for too long. Existing callers must behave exactly as today.

At present CreateIfNeed returns at once when the game scope's test flag is set. Otherwise, on the first call only, it sets _isCreated and loops over _enemies. Each pass dequeues a unit of index 0, adds it to _enemyUnits and draws a new _nextUnitId. Every later call falls through the `if (!_isCreated)` check and does nothing. The deltaTime argument is never read. The class already holds the pieces a time-based spawner needs, but nothing uses them. _pointBySec is overwritten in InitProbabilityRanges with the level's LevelPointsInSec divided by 23. _points is seeded with the first stored efficiency. _unitsEfficiencies maps each type index to its efficiency. _maxUnitWaitTime is 65 and _enemyCreateTime starts at 0. There is also a private CreateEnemy that dequeues the drawn _nextUnitId type and draws the next one, but nothing calls it. The gap is plain: the class has a points budget, prices, a wait limit and a method that spawns the drawn type, and none of them is connected to the per-frame call.

I want an opt-in mode rather than a change of the default. GameScope builds the strategy with six arguments, and today's single-wave behaviour is what every level relies on. So I add a trailing optional constructor parameter, isContinuousCreation, defaulting to false, and store it in a readonly field _isContinuousCreation. The existing call compiles unchanged and gets the same object it gets today. A caller that wants ongoing spawning passes true.

The first-wave block stays as it is, with three additions at its end. It zeroes _points, resets _enemyCreateTime and returns. The return changes nothing for the default mode, because nothing followed that block before. Zeroing _points is a deliberate choice. If the seeded value of the first efficiency were kept, the first continuous tick would always buy a unit straight after the wave. That is a double spawn the designer never asked for. I considered keeping the seed as a head start, but the wave already is the head start. Since _points is read nowhere else, clearing it is invisible to the default mode. I also update the comment beside the seeding so it no longer suggests the seed is what continuous creation spends.

After the first call, when the flag is on, CreateIfNeed hands deltaTime to a new private CreateByPoints. That method ignores non-positive deltas. Otherwise it adds `_pointBySec * deltaTime` to _points and deltaTime to _enemyCreateTime. It then looks up the price of the already drawn _nextUnitId in _unitsEfficiencies. If _points covers that price, it subtracts the price and spawns. If it does not, but _enemyCreateTime has reached _maxUnitWaitTime, it clears _points and spawns anyway, so an expensive type cannot stall the level forever. In any other case it returns. After either kind of spawn the timer goes back to 0 and CreateEnemy runs. CreateEnemy already adds the unit to _enemyUnits and draws the next type, which keeps the weighting and CorrectProbabilities doing exactly what they do for the test-button path.

Why spend the points on the drawn type instead of drawing at spawn time? The draw in GetUnitIdForCreating mutates the weights: the picked type loses 30 percent of its weight. Drawing once per spawn, and only after paying for the previous pick, keeps one draw per unit. Redrawing on every tick would instead drain weights while nothing spawns.

A concrete case: LevelPointsInSec of 46 gives _pointBySec of 2, and suppose the only pooled type has efficiency 10. Under the present lines, a level calling CreateIfNeed every 0.02 seconds gets its wave on the first call and nothing afterwards, whatever the duration. With the flag on, _points grows by 0.04 per call and crosses 10 after about 250 calls, so one unit appears roughly every 5 seconds. The small surplus is carried over rather than dropped. Now take efficiency 200 at the same rate. Paying would take 100 seconds, but _enemyCreateTime reaches 65 first, so a unit is forced at 65 seconds and the budget restarts from 0.

On edge cases: a large deltaTime, for example after a hitch or pause, can leave enough points for several units. I still spawn at most one per call and let the rest carry over, so a long frame does not dump a burst of enemies at the start point. Zero or negative deltas are ignored, so a paused game with a zero time scale neither earns points nor advances the forced-spawn clock. The test flag still returns before anything else, so button-only test sessions stay manual. CreateTextUnit does not touch the budget or the timer. A test click therefore neither pays for nor delays the next automatic spawn, which seems right for a debugging aid. With the current _unitCountInLevel of 1, _nextUnitId is always 0 and the lookup in _unitsEfficiencies always finds a key. In general, GetUnitIdForCreating only returns UnitId values that were stored as keys there, so the indexer is safe.

The lock around _isCreated keeps its current shape. Only the assignment is inside it, as before. CreateByPoints runs outside it, and the caller probably drives this from a single update loop anyway.

The header comment says CreateIfNeed spawns on its first call only. That becomes false once the option exists, so I reword it to describe the default and the opt-in budget behaviour. The only other comment affected is the one beside the seeding.

A test should pin down several things. With the default constructor, the count in _enemyUnits after many CreateIfNeed calls equals _enemies.Count. With the flag on and a known rate and price, the first extra unit appears on the call where the accumulated points first reach the price, not before. A price above what _maxUnitWaitTime seconds can pay still yields a unit exactly when the timer reaches 65. A single call with a huge deltaTime adds only one unit. And with IsTestCreateOnlyByButton set, nothing spawns in either mode.

@@ -3,8 +3,10 @@
  * inverse of its efficiency. After each pick, that type's weight is lowered and the difference is
  * shared among the others. The constructor sets the type count, fills the enemy pool for those
  * types and builds the cumulative ranges from the pooled units. The ranges therefore depend on the
- * pool being filled first. CreateIfNeed spawns on its first call only and does nothing when the
- * game scope's test flag is set.
+ * pool being filled first. CreateIfNeed spawns a first wave on its first call and does nothing when
+ * the game scope's test flag is set. By default nothing more is spawned afterwards. With continuous
+ * creation switched on, later calls build up points over time at the level's rate and spend them on
+ * the next drawn type, and a unit is forced out if none has spawned within the maximum wait time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
         private int _firstWaveUnitLimit;
         private float _firstWaveProbabilitySum;
         private bool _isCreated;
-
-        public Probability1EnemyCreateStaregy(List<GameObject> enemies, Vector3 enemyStartPoint, GameScope gameScope, List<ITarget> enemyUnits, Action bossCallAction, int gameLevel)
+        private readonly bool _isContinuousCreation;
+
+        public Probability1EnemyCreateStaregy(List<GameObject> enemies, Vector3 enemyStartPoint, GameScope gameScope, List<ITarget> enemyUnits, Action bossCallAction, int gameLevel, bool isContinuousCreation = false)
         {
             _enemies = enemies;
             _enemyStartPoint = enemyStartPoint;
@@ -57,6 +60,7 @@
             _enemyUnits = enemyUnits;
             BossCallAction = bossCallAction;
             _gameLevel = gameLevel;
+            _isContinuousCreation = isContinuousCreation;
 
             _unitCreator = new UnitCreator();
             _enemyCreateTime = 0;
@@ -143,7 +147,8 @@
             // used in the constructor.
             _pointBySec = _gameScope.GetLevels()[_gameLevel].GetComponent<Level>().LevelPointsInSec / 23;
             _nextUnitId = GetUnitIdForCreating();
-            // The points start at the first stored efficiency.
+            // The points start at the first stored efficiency. The first wave clears them, so
+            // continuous creation always starts from an empty budget.
             _points = _unitsEfficiencies.First().Value;
             
         }
@@ -174,7 +179,46 @@
                     _enemyUnits.Add(unit.GetComponent<ITarget>());
                     _nextUnitId = GetUnitIdForCreating();
                 }
-            }
+                // Continuous creation starts from an empty budget once the first wave is out.
+                _points = 0;
+                _enemyCreateTime = 0;
+                return;
+            }
+            if (_isContinuousCreation)
+            {
+                CreateByPoints(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Adds the points earned over deltaTime and spawns the drawn type once they cover its
+        /// efficiency. If no unit has spawned for the maximum wait time, one is spawned anyway and
+        /// the points are cleared. At most one unit is spawned per call, and any surplus carries over.
+        /// </summary>
+        private void CreateByPoints(float deltaTime)
+        {
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+            _points += _pointBySec * deltaTime;
+            _enemyCreateTime += deltaTime;
+
+            float nextUnitPrice = _unitsEfficiencies[_nextUnitId];
+            if (_points >= nextUnitPrice)
+            {
+                _points -= nextUnitPrice;
+            }
+            else if (_enemyCreateTime >= _maxUnitWaitTime)
+            {
+                _points = 0;
+            }
+            else
+            {
+                return;
+            }
+            _enemyCreateTime = 0;
+            CreateEnemy();
         }
 
         private void CreateEnemy()
